When handler registration has recorded errors, a transition is refused with an InvalidOperationException, but only after the active action's step has already been switched to the branch. The caller sees a failure while the process step has moved anyway, so the process is left on a transition that never ran. A transition refused for this reason should leave the step type exactly as it was. The exception type and message should stay the same, and a transition without registration errors should behave as it does today, including stopping on the branch when the branch-do event returns false.

Do currently starts by taking the lock and calling ChangeStepTypeToBranch on the active action. Only then does it look at ExceptionManager.HasExceptions and throw InvalidOperationException if it is true. The existing comment even admits that the check runs after the step type has changed. So the method reports that it refuses the transition when the first half of that transition has already happened.

The cause is purely one of order. Whether registration went wrong does not depend on the process, the action or the transition: the condition reads only ExceptionManager. Nothing in it needs the step to be on the branch, so it can be answered before any process state is touched.

Take a process whose step has some type A, with HasExceptions true. Under the present lines the step becomes a branch step for data.TransitionGuid, then the exception is thrown, and the step is no longer of type A. With the check first, the same call throws the same exception with StateHandlerRegistrationException as its text, and the step is still A. With HasExceptions false, both orders do the same thing: the step moves to the branch, BranchDoEvent is raised, and the target state is entered unless the event returns false.

The alternative is to keep the check where it is and put the step back before throwing. That would need the previous step type to be remembered and restored, and I see no operation here that does the reverse of ChangeStepTypeToBranch. It would also open a gap between leaving the lock and restoring the step in which another transition could act on the wrong type. Not making the change at all is simpler than undoing it, so the check goes first.

I also do not want to put the check inside the lock. It concerns registration as a whole, not one process and active action, and today it is read outside the lock as well. Running it before the lock means a refused transition does not ask ProcessStateLocker for a lock object at all. I move it into a small private method, ThrowIfRegistrationFailed, so that Do opens with one plain precondition and then reads as the transition itself. I keep that method non-static, because ExceptionManager may be a member inherited from the base class, and an instance method works either way.

Two edge cases shift slightly. If the data were incomplete, say ActiveAction were null, while registration had failed, the present order would fail on the null first; the new order reports the registration error, which is the more useful of the two. In the other direction, an error recorded while the step type is being changed would be caught by the present check but missed by the new one. Registration probably finishes when the handlers are registered, before any transition runs, so I do not expect this, but it still has to be checked that nothing registers handlers lazily during ChangeStepTypeToBranch.

The event returning false is a different case and must not be swept up in this. There the transition has legitimately started, and the process is meant to stop on it, so the step stays on the branch. I extend the comment to say so, because the two kinds of stop now differ visibly: one leaves the step untouched, the other leaves it on the branch. The documentation on Do also needs to state the exception and the guarantee that comes with it. The plugin library creates this handler with no arguments and passes it to RegisterEventHandler, and that keeps working since neither the constructor nor the signature of Do changes.

A test should pin three things. With registration errors present, Do throws InvalidOperationException, ChangeStepTypeToBranch is never called, and neither the event nor TargetState.Enter is reached. Without errors and with the event returning false, the step is on the branch and the state is not entered. Without errors and with the event returning true, the step change comes first and Enter receives the same active action and transition guid as today.

@@ -36,8 +36,19 @@
         /// <param name="data">
         /// Дополнительные данные контекста
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// При регистрации обработчиков возникли ошибки
+        /// </exception>
+        /// <remarks>
+        /// Ошибки регистрации проверяются до смены типа шага, поэтому отклонённый из-за них
+        /// переход оставляет шаг процесса без изменений
+        /// </remarks>
         public void Do(EventContext context, TransitionContextData data)
         {
+            // Must stay first: a transition refused because of registration errors has to leave
+            // the step type as it was.
+            ThrowIfRegistrationFailed();
+
             // Changing the step type is locked per process and active action, so concurrent
             // transitions of the same step do not interleave here.
             lock (ProcessStateLocker.GetLockObject(data.ProcessGuid, data.ActiveActionGuid))
@@ -45,19 +56,8 @@
                 data.ActiveAction.ChangeStepTypeToBranch(data.TransitionGuid);
             }
 
-            #region Проверка на исключения
-
-            // This check runs after the step type has already been changed; registration
-            // exceptions stop the transition with an exception.
-            if (ExceptionManager.HasExceptions)
-            {
-                throw new InvalidOperationException(Resources.Strings.Texts.StateHandlerRegistrationException);
-            }
-
-            #endregion
-
             // When the branch-do event returns false, the target state is not entered and the
-            // process stops on this transition.
+            // process stops on this transition; the step keeps the branch type set above.
             if (!ProcessEventContext.RaiseEvent(ProcessEventsProvider.BranchDoEvent, context, false, true))
             {
                 return;
@@ -68,5 +68,21 @@
         }
 
         #endregion
+
+        #region Проверка на исключения
+
+        /// <summary>
+        /// Прерывает переход, если при регистрации обработчиков возникли ошибки.
+        /// Не обращается к состоянию процесса
+        /// </summary>
+        private void ThrowIfRegistrationFailed()
+        {
+            if (ExceptionManager.HasExceptions)
+            {
+                throw new InvalidOperationException(Resources.Strings.Texts.StateHandlerRegistrationException);
+            }
+        }
+
+        #endregion
     }
 }
